The selection cache may nest folders: a cache folder without a target can hold further cache folders. Cleanup ignores this. It judges only the top level, so an old grouping folder disappears together with subfolders that are still within the age limit, while outdated subfolders inside a younger one stay. Cleanup should apply the age limit at every depth, clear out entries that are not cache folders there too, and drop an old grouping folder only once it is empty. Listeners should hear about nested removals. A refused removal must not make it loop forever, nor an exception block later cleanups.

The rules in CanAdd and CanBeAdded describe a tree. A SelectionCacheFolder with an empty TargetFolder accepts any other SelectionCacheFolder, including one that itself has no target, so grouping folders can sit inside grouping folders to any depth. Only a folder with a target takes SelectionCacheItem children, and those folders are the real cache entries.

CleanupCache treats that tree as a flat list. It fetches the cache folder, walks its direct children by index, and removes a child when the cast to SelectionCacheFolder fails or its CreateDate is before the cutoff. It never asks whether a child is a grouping folder and never looks inside one. The age of the container therefore decides the fate of everything below it.

Concrete dates make this plain. Take a MaxCacheItemAge of 2 days and now at noon on day 10, so the cutoff is noon on day 8. A grouping folder created on day 5 holds a cache folder from day 6 and another from day 9. The present loop sees only the day 5 date, removes the grouping folder, and the day 9 entry goes with it although it is well inside the limit. Under the new rules the day 6 entry is removed, the day 9 entry stays, and the grouping folder stays because its Count is still 1.

The opposite case is wrong too. If a folder created on day 7 sits in a grouping folder created on day 9, the present loop finds the container young enough and moves on, so the outdated entry survives until the container itself ages out. That needs an entry older than its container, probably one moved there later, so it is the rarer case. The first one is the natural one: a container is usually older than what is put into it, which means nested entries regularly get less time than the limit promises.

I want the age limit to belong to the entries and the grouping folder to follow from its contents. A folder with a target is expired when its CreateDate is before the cutoff, the same strict comparison as now, so one created exactly at the cutoff stays. A grouping folder is expired only when its own date is before the cutoff and it holds nothing. A child that is not a cache folder at all is still dropped, and that now applies at every level that is walked.

One alternative is to remove a grouping folder as soon as it is empty, whatever its age. I decide against it, because a folder that has just been created and is about to be filled would vanish on the next cleanup. Another is to leave grouping folders alone for good, but then empty shells pile up, and the present code does remove an old empty one. Requiring both conditions keeps that result and protects the new folder.

The order within a pass matters. The walk has to go into a grouping folder before it judges that folder, otherwise an old container whose last entry expires in this very pass would look occupied and linger until the next one. With the descent first, a day 5 container holding only a day 6 entry is emptied and then removed in the same pass. A recursive helper expresses this directly, and the nesting is presumably shallow, so recursion depth is no concern.

I considered gathering all expired entries first and removing them afterwards. That would need a list of parent and child pairs, and a pair could be stale by the time its turn comes if one removal affects another. Walking in place keeps the existing index logic, where the index stands still after a removal because the next child moves into the same position. It also keeps the removal order within a level.

That index logic has a weak spot which recursion would multiply. After calling Remove the loop continues without advancing, on the assumption that the child is really gone. If Remove ever declines, the same child is examined forever. I do not know from this code that it can decline, but the loop should not depend on it. Comparing Count before and after the call settles the matter: when the count shrinks, something was removed and the index stays; otherwise the walk steps past the child and does not report it as removed. An existing test already runs a forced cleanup in a task and fails if it does not finish within thirty seconds, so termination is clearly something the program cares about.

The isCleaningUp flag needs attention for a similar reason. It is set at the start and reset by hand at the two exits. If a removal or a CacheCleanedUp listener throws, neither reset runs, and every later call returns at the first check for the life of the object. A deeper walk means more removals and so more chances for that. I move the pass into its own method and let CleanupCache reset the flag in a finally block. The exception still reaches the caller as it does now, and because lastCheck is only set at the end of a completed pass, the next call is not held back by a window that the failed pass would have opened.

The public side stays compatible. CleanupCache keeps its signature and its optional argument, so the engine's regular unforced call and the forced calls compile as they are. CacheCleanedUp remains a plain EventHandler, and the split button that subscribes to it needs no change. What listeners will notice is that the event also fires when only a nested entry was removed. It fires once per pass, not once per level, because the helper only passes a boolean upwards and the notification stays outside it. The description of the event currently says it is raised every time the cache is cleared, which is loose already, so I state the actual condition.

The test for an empty TargetFolder is what makes a folder a grouping folder, and it stands in three places already: both CanAdd overloads and CanBeAdded. Cleanup would need it twice more. If the nesting rule and the cleanup ever disagreed about which folders may hold folders, cleanup could descend into a real entry and throw out its items as foreign children. So I give the test one name and use it everywhere; the results of the three existing checks do not change.

There is a limit I accept. A folder with a target is still judged by its own CreateDate, not by the dates of the items in it, and it goes as a whole when it expires. That is how the top level behaves today, and changing it would be a different decision about what the age setting means. The cache folder that the pass starts from is never a candidate itself; only what lies below it is.

Tests should pin down the day 5 container with one old and one fresh entry, checking that only the old entry goes and the container remains. A second case should use an old container with only old entries and expect everything gone in one forced pass with a single event. Further cases are an empty young container that stays, an outdated entry inside a young container that goes and raises the event, and two levels of grouping. Finally, a listener that throws once should not prevent the next forced cleanup from doing its work.

@@ -4,8 +4,10 @@
  * also moves the MaxCacheItemAgeChanged subscription, so a change of the age limit runs a forced
  * CleanupCache. InitializeRoot keeps exactly one cache folder at the top level. CanAdd and
  * CanBeAdded limit nesting: a folder with no TargetFolder holds folders, and one with a
- * TargetFolder holds items. CleanupCache runs at most once a minute unless forced, and raises
- * CacheCleanedUp when it removed anything.
+ * TargetFolder holds items. CleanupCache runs at most once a minute unless forced. It applies the
+ * age limit at every depth of the cache: a folder with a TargetFolder goes when it is too old, and
+ * an old grouping folder goes only when nothing is left in it. It raises CacheCleanedUp when it
+ * removed anything.
  */
 using System;
 using Engine.Configuration;
@@ -64,7 +66,8 @@
         //------------------------------------------------------------[ Events ]
 
         /// <summary>
-        /// This event is raised every time the cache is cleared.
+        /// This event is raised once after every cleanup that removed at least one entry, no matter
+        /// how deep in the cache that entry was.
         /// </summary>
         public event EventHandler CacheCleanedUp;
         
@@ -101,7 +104,7 @@
 
             // An empty TargetFolder marks a grouping folder, which takes subfolders; a folder with
             // a target takes cache items.
-            if (string.IsNullOrEmpty(scf.TargetFolder))
+            if (IsGroupingFolder(scf))
                 return newChild is SelectionCacheFolder;
             else
                 return newChild is SelectionCacheItem;
@@ -112,7 +115,7 @@
             if (scf == null)
                 return false;
 
-            if (string.IsNullOrEmpty(scf.TargetFolder))
+            if (IsGroupingFolder(scf))
                 return typeof(SelectionCacheFolder).IsAssignableFrom(newChildType);
             else
                 return typeof(SelectionCacheItem).IsAssignableFrom(newChildType);
@@ -128,7 +131,16 @@
             if (scf == null)
                 return newParent is RootBookmarkFolder;
 
-            return string.IsNullOrEmpty(scf.TargetFolder);
+            return IsGroupingFolder(scf);
+        }
+
+        /// <summary>
+        /// Tells whether a cache folder only groups other cache folders. The nesting rules and the
+        /// cleanup both rely on this, so that they agree on which folders may hold folders.
+        /// </summary>
+        private static bool IsGroupingFolder(SelectionCacheFolder folder)
+        {
+            return string.IsNullOrEmpty(folder.TargetFolder);
         }
 
 
@@ -193,6 +205,15 @@
 
         private DateTime lastCheck = DateTime.Now;
         private bool isCleaningUp = false;
+
+        /// <summary>
+        /// Removes everything from the selection cache that is older than the age limit in the
+        /// options, including entries inside nested grouping folders. A call made while a cleanup
+        /// is already running does nothing.
+        /// </summary>
+        /// <param name="forceCleanup">
+        /// True to clean up now, even if the last cleanup was less than a minute ago.
+        /// </param>
         public void CleanupCache(bool forceCleanup = false)
         {
             if (isCleaningUp)
@@ -203,35 +224,36 @@
             DateTime dt = lastCheck.AddMinutes(1);
             if (dt > DateTime.Now && !forceCleanup)
                 return;
+
             isCleaningUp = true;
-            
+            try
+            {
+                RunCleanup();
+            }
+            finally
+            {
+                // Reset even when a removal or a listener throws; otherwise every later call would
+                // return at the first check.
+                isCleaningUp = false;
+            }
+        }
+
+        /// <summary>
+        /// Does one complete pass over the cache and notifies the listeners if anything was removed.
+        /// </summary>
+        private void RunCleanup()
+        {
             SelectionCacheFolder service = BookmarkService.Get<SelectionCacheFolder>();
             if (service == null)
-            {
-                isCleaningUp = false;
                 return;
-            }
-
-            // Cutoff time: with a MaxCacheItemAge of 2 days and now at noon on day 10, children
-            // created before noon on day 8 are removed.
+
+            // Cutoff time: with a MaxCacheItemAge of 2 days and now at noon on day 10, cache
+            // folders created before noon on day 8 are too old. It is taken once, so that every
+            // level of the cache is measured against the same moment.
             DateTime lastDt = DateTime.Now - Options.MaxCacheItemAge;
 
-            int i = 0;
-            bool toBeNotified = false;
-            // The index only advances when nothing was removed, because Remove shifts the next
-            // child into position i. A child is removed when the cast fails or its CreateDate is
-            // before the cutoff.
-            while (i < service.Count)
-            {
-                SelectionCacheFolder sci = service[i] as SelectionCacheFolder;
-                if (sci == null || sci.CreateDate < lastDt)
-                {
-                    service.Remove(service[i]);
-                    toBeNotified = true;
-                    continue;
-                }
-                i++;
-            }
+            // The top cache folder itself is never a candidate, only what lies below it.
+            bool toBeNotified = RemoveExpired(service, lastDt);
 
             if (toBeNotified)
             {
@@ -247,8 +269,65 @@
             // Only a completed pass resets the one-minute window; the early return for a missing
             // cache folder leaves lastCheck as it was.
             lastCheck = DateTime.Now;
-
-            isCleaningUp = false;
+        }
+
+        /// <summary>
+        /// Removes the expired children of the given folder and does the same in every grouping
+        /// folder below it.
+        /// </summary>
+        /// <returns>True if at least one entry was removed, at any depth.</returns>
+        private static bool RemoveExpired(SelectionCacheFolder parent, DateTime cutoff)
+        {
+            bool removedAny = false;
+            int i = 0;
+            while (i < parent.Count)
+            {
+                var child = parent[i];
+                SelectionCacheFolder folder = child as SelectionCacheFolder;
+
+                // Goes down before the folder itself is judged, so that a grouping folder which
+                // loses its last entry in this pass can be removed in the same pass.
+                if (folder != null && IsGroupingFolder(folder))
+                {
+                    if (RemoveExpired(folder, cutoff))
+                        removedAny = true;
+                }
+
+                if (IsExpired(folder, cutoff))
+                {
+                    int countBefore = parent.Count;
+                    parent.Remove(child);
+
+                    // The index stays after a removal, because the next child has moved into
+                    // position i. If the child was not taken out, the walk has to step past it, or
+                    // it would never end.
+                    if (parent.Count < countBefore)
+                    {
+                        removedAny = true;
+                        continue;
+                    }
+                }
+                i++;
+            }
+            return removedAny;
+        }
+
+        /// <summary>
+        /// Decides whether a child of a grouping folder has to go.
+        /// </summary>
+        /// <param name="folder">The child, or null if it is not a cache folder at all.</param>
+        /// <param name="cutoff">Folders created before this time are too old.</param>
+        private static bool IsExpired(SelectionCacheFolder folder, DateTime cutoff)
+        {
+            // Only cache folders belong into a grouping folder; anything else is dropped.
+            if (folder == null)
+                return true;
+
+            if (folder.CreateDate >= cutoff)
+                return false;
+
+            // An old grouping folder stays for as long as it holds something that is still fresh.
+            return !IsGroupingFolder(folder) || folder.Count == 0;
         }
 
         #endregion
